The tests only ever drive a boolean from 0 to 1. For BoolArray elements, they show that writing 1 sets one bit of the controller's 32-bit word and that a set bit reads as 1. Nothing shows the reverse: that a clear bit reads 0 while its neighbours are set, or that writing 0 clears just that bit without touching the rest of the word or the word before it. The S7 side is the same, checking only a true bit. Add cases that pin down the clearing direction on both drivers, so a masking mistake cannot go unnoticed.

The Logix tests already cover BoolArray handling fairly well, but only in one direction. ReadAsyncCompletionSetsReadReadyAndRaisesBoolArrayBit sets word 1 to 1 << 5 and expects Bits[37] to read 1. ReadWriteAsyncSetsOnlyTheBitAndAPendingWriteKeepsItsValue writes 1 into bit 1 of 0xF0 and expects 0xF2. WriteSyncOfBoolArrayElementChangesOnlyItsBitAndOfMissingTagFails writes 1 into bit 5 of a word holding 1 and expects 33. Every value written or read back is 1, and in the read case the word has no other bits set.

That leaves the most error-prone part of bit handling untested. Clearing a bit needs an AND with the inverted mask, while setting needs an OR. A driver that only ORs in the mask, or computes the inverse wrongly, passes every current test. The read side has a matching blind spot. The one BoolArray read test uses a word where only the target bit is set, so a read that tests "word != 0" instead of "word & mask" would still return 1 and pass. A clear bit surrounded by set bits is the input that tells these apart.

I want all the new cases to be tests of behaviour the drivers already claim, written in the same shape as their existing siblings. I am not going to touch the library. The file is a test suite, and the useful addition here is coverage of the missing direction, not new driver code.

For the read side I am adding a sibling of the ReadAsync test that sets word 1 to 0xDF. That is bits 0 to 7 except bit 5, so Bits[32] through Bits[39] are all 1 except Bits[37]. The test follows the same ReadEvent queue and SpinUntil pattern, expects the single reported read to be 0, and checks that ReadReady is still set. With the present passing tests, a "non-zero word" read would give 1 for this input. A correct masked read gives 0.

For ReadWriteAsync I am adding a clearing counterpart that starts from 0xF2 on Bits[33]. There is a trap here. Setting item.Value to 0 on a fresh item might not mark it for writing, because the initial value is probably already 0 and the setter may only flag real changes. To keep the test honest, it first runs ReadAsync and waits until ReadReady is set and the item holds 1. Only then does it set Value to 0 and assert WriteNeeded, so the precondition is visible rather than assumed. After that it asserts that ReadSync returns the pending 0 while the write is outstanding, mirroring the existing pending-write check. Then it runs ReadWriteAsync, waits for WriteNeeded to drop, and expects the controller word to be 0xF0. An OR-only write would leave 0xF2 there.

I am also sharpening the existing set test slightly. Before it sets Value to 1, a ReadSync on Bits[33] should return 0, because bit 1 of 0xF0 is clear and no write is pending yet. That adds a clear-bit read with set neighbours, through the synchronous path, without loosening anything that follows. The existing comment about the pending value 1 stays true, since the new assertion comes before item.Value is assigned.

For WriteSync I am adding a case that writes 0 to Bits[37] with word 1 holding 33 and word 0 holding 32. Bit 5 is set in both words on purpose. Clearing the right bit takes word 1 from 33 to 1. If the driver computed the word index wrongly and cleared bit 5 of word 0, word 0 would drop from 32 to 0 and word 1 would stay 33. So the test waits for word 1 to equal 1, as the existing WriteSync test waits for 33, and then asserts that word 0 still holds 32, that err is the empty string, and that no error was raised.

On the S7 side, PollDeliversConvertedValues only subscribes DB1.DBX8.0 set to true and expects 1. I am adding a separate test rather than widening that one, since its Count == 3 wait is tied to its own three tags. The new test sets DB1.DBX8.0 true and DB1.DBX8.1 false in the memory, subscribes both as Bool, starts polling, and waits for two distinct tags in data. It then empties the subscription with CheckItems, as the existing poll test does, and expects 1 and 0 and no errors. Setting DBX8.1 to false explicitly matters. The lost-connection test shows that an address holding no value makes reads fail, so leaving the bit unset would test the error path instead of the clear-bit path. Setting bit 1 after bit 0 in the same byte also checks that the stand-in, and then the driver, keep them apart.

There are a few edge cases I am deliberately not touching. I avoid bit 31 of any word, because 1 << 31 is negative as an int and the value handling of SetValue and GetValue there is not something these tests have established. The word values I use, 0xDF, 0xF2, 0xF0, 33, 32 and 1, stay small and positive. That matches the existing tests' values, so comparisons against GetValue work the same way Assert.Equal(3, plc.GetValue("Count")) already does.

Shared state needs care. Every Logix test constructor clears the controller, so adding Bits in each new Logix test is safe. The S7 memory is probably shared and not cleared between tests. DB1.DBX8.0 is set to true in both S7 tests, so neither depends on the order they run in, and DB1.DBX8.1 is set explicitly before use.

The timing assumptions follow the existing tests. Async paths are awaited with SpinWait.SpinUntil and a 5000 ms limit. WriteSync results are awaited rather than checked immediately, as the existing WriteSync test waits for its word value instead of checking it at once. No ordering between error events and completion is assumed beyond what the earlier tests already rely on.

@@ -272,6 +272,26 @@
 		}
 
 		[Fact]
+		public void ReadAsyncOfAClearBitRaisesZeroWhateverItsNeighbours()
+		{
+			plc.AddTag("Bits", 0x20D3, 2);
+			Logix logix = NewLogix();
+			logix.Subscribe("Bits[37]", enumFormat.BoolArray);
+			ReadItem item = logix.Tags.Single();
+			var reads = new ConcurrentQueue<double>();
+			item.ReadEvent += read => reads.Enqueue(read.Value);
+			// 0xDF sets bits 0 to 7 of word 1 except bit 5, so Bits[32] to Bits[39] are all 1
+			// apart from Bits[37], which must read 0 although the word is not zero.
+			plc.SetValue("Bits[1]", 0xDF);
+
+			logix.ReadAsync();
+
+			Assert.True(SpinWait.SpinUntil(() => reads.Count > 0, 5000));
+			Assert.Equal(0, reads.Single());
+			Assert.True(item.ReadReady);
+		}
+
+		[Fact]
 		public void ReadCyclesReportAFailedTagAndReadCompleteFollowsTheReads()
 		{
 			plc.AddTag("Good", 0xC4);
@@ -328,6 +348,9 @@
 			Logix logix = NewLogix();
 			logix.Subscribe("Bits[33]", enumFormat.BoolArray);
 			ReadItem item = logix.Tags.Single();
+			// With no write pending, ReadSync gives the controller's bit 1 of 0xF0, which is clear,
+			// even though the bits above it are set.
+			Assert.Equal(0, logix.ReadSync("Bits[33]", out _));
 			item.Value = 1;
 
 			// ReadSync returns the pending value 1 while WriteNeeded is set, although bit 1 of the
@@ -339,6 +362,30 @@
 			// Bits[33] is bit 33 - 32 = 1 of word 1; writing 1 sets it in 0xF0, giving 0xF2, and
 			// leaves the upper four bits as they were.
 			Assert.Equal(0xF2, plc.GetValue("Bits[1]"));
+		}
+
+		[Fact]
+		public void ReadWriteAsyncClearsOnlyTheBit()
+		{
+			plc.AddTag("Bits", 0x20D3, 2);
+			plc.SetValue("Bits[1]", 0xF2);
+			Logix logix = NewLogix();
+			logix.Subscribe("Bits[33]", enumFormat.BoolArray);
+			ReadItem item = logix.Tags.Single();
+			// The item is read first so that it holds 1 and setting it to 0 is a real change that
+			// marks it for writing.
+			logix.ReadAsync();
+			Assert.True(SpinWait.SpinUntil(() => item.ReadReady && item.Value == 1, 5000));
+			item.Value = 0;
+			Assert.True(item.WriteNeeded);
+
+			// The pending 0 is returned while the controller's bit is still set.
+			Assert.Equal(0, logix.ReadSync("Bits[33]", out _));
+			logix.ReadWriteAsync();
+
+			Assert.True(SpinWait.SpinUntil(() => !item.WriteNeeded, 5000));
+			// Clearing bit 1 of 0xF2 gives 0xF0 and leaves the upper four bits as they were.
+			Assert.Equal(0xF0, plc.GetValue("Bits[1]"));
 		}
 
 		[Fact]
@@ -358,6 +405,24 @@
 			// A failed write fills err and raises ErrorEvent with the same text as details.
 			Assert.Equal("ErrorNotFound: Nothing", err);
 			Assert.Equal("Nothing|Logix Write|ErrorNotFound: Nothing", errors.Single());
+		}
+
+		[Fact]
+		public void WriteSyncOfZeroClearsOnlyItsBitInTheRightWord()
+		{
+			plc.AddTag("Bits", 0x20D3, 2);
+			plc.SetValue("Bits[0]", 32);
+			plc.SetValue("Bits[1]", 33);
+			Logix logix = NewLogix();
+
+			// Bits[37] is bit 5 of word 1, so writing 0 takes that word from 33 back to 1; word 0
+			// also has bit 5 set and must keep its 32.
+			logix.WriteSync("Bits[37]", 0, enumFormat.BoolArray, out string err);
+
+			Assert.True(SpinWait.SpinUntil(() => plc.GetValue("Bits[1]") == 1, 5000));
+			Assert.Equal("", err);
+			Assert.Equal(32, plc.GetValue("Bits[0]"));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -422,6 +487,24 @@
 		}
 
 		[Fact]
+		public void PollDeliversZeroForAClearBitNextToASetOne()
+		{
+			// Both bits are set explicitly, since an address holding no value makes reads fail.
+			memory.SetValue("DB1.DBX8.0", true);
+			memory.SetValue("DB1.DBX8.1", false);
+			s7.Subscribe("DB1.DBX8.0", enumFormat.Bool);
+			s7.Subscribe("DB1.DBX8.1", enumFormat.Bool);
+
+			s7.Start();
+
+			Assert.True(SpinWait.SpinUntil(() => data.Count == 2, 5000));
+			s7.CheckItems(new List<string>(), new List<enumFormat>());
+			Assert.Equal(1, data["DB1.DBX8.0"]);
+			Assert.Equal(0, data["DB1.DBX8.1"]);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void CheckItemsAddsAndRemovesAndUnknownFormatIsRefused()
 		{
 			s7.Subscribe("MW10", enumFormat.Int);
